In a context menu too tall for the screen, the scroll buttons go wrong once the user scrolls to the end. The menu is then treated as if it had no scroll buttons: neither is drawn, and the way back up is reported as unavailable even though items are hidden above. The buttons should remain for as long as items are hidden at either end, with up enabled when something is hidden above and down enabled when something is hidden below, including a last item that is only partly cut off. Menus that fit should still show no buttons.

HasScrollButtons decides whether the menu scrolls by looking at one item only. It fetches the rectangle of the item at count - 1, intersects it with the client rectangle in screen coordinates, and answers true when the intersection differs from the item rectangle. That tells me whether the last item is fully in view, which is not the same as whether the menu scrolls. The two agree while the menu is at its top or in the middle, and they part ways when the user reaches the end.

At the end the last item lies wholly inside the client area, so the property turns false although the earlier items are now hidden above. DrawScrollButtons tests the property first and draws nothing in that state. GetScrollButtonsEnabledState also starts with it and returns false for both directions. So the position where the up button matters most, because it is the only way to scroll, is the one where the code claims there is nothing to scroll.

Some numbers make this concrete. Take 30 items of 22 pixels and a client area from 100 to 496, which holds 18 of them. Scrolled to the end, the last item spans 474 to 496 and the first starts at -164. Today the intersection equals the last item's rectangle, so HasScrollButtons is false, no button is drawn and both directions are off. Measuring both ends gives up true, because -164 is less than 100, and down false, because 496 is not greater than 496.

The enabled state has a second weakness of the same kind. It hit-tests a point half the last item's height above the bottom of the client area and compares the index it gets with count - 1. If the last item spans 480 to 502 in that same client area, the point lies at 485, which is inside the last item, so down is reported as unavailable. Yet six pixels of that item are cut off, and HasScrollButtons says true for the same layout. With a comparison of edges, 502 is greater than 496 and down is enabled.

The smallest repair would be to add a test of the first item to HasScrollButtons and leave the hit tests alone. I don't want that, because two different methods would still answer what is really one question, and the partly visible last item shows that they can disagree. Probing points also depends on something being under the point: a probe that finds no item would not equal count - 1 and would enable the down button for no good reason. Item edges against client edges give the direction directly.

So GetScrollButtonsEnabledState becomes the one place that measures. Up is true when the first item's top is above the client top, and down is true when the last item's bottom is below the client bottom. HasScrollButtons then simply means that at least one of the two is true. That follows from what scrolling is: if neither end is hidden, everything is in view and there is nothing to offer. A small helper, GetItemRectInScreen, fetches an item's rectangle so both ends are read in the same way.

DrawScrollButtons can ask for the two states once and draw when either is set, instead of asking the property and then the states separately. The decision to draw and the state each button is drawn in then come from the same reading. At the end of the menu the up button is drawn enabled and the down button gets the inactive state from GetButtonState, so a disabled down button finally has a normal situation in which it appears.

The degenerate cases need care, since comparing edges is less forgiving than intersecting. The present property returns false for a zero menu handle, and I keep that with an early return. A menu with no items also returns early, so index -1 is never asked for. If the rectangle of either item comes back empty, its top of 0 would look as if it were above almost any client area, so an empty rectangle leaves both states false. The out parameters are set to false at the very start, so each early return is well defined.

I compare vertically only, because the buttons scroll vertically. For an ordinary single-column menu that should not alter the answer when everything fits: the first item starts at the client top, the last ends at or above the client bottom, and both comparisons are strict. Any other reader of HasScrollButtons will now see true at the end of a scrolled menu, which is the meaning the name promises. Repaint handling that relies on it probably gains from that too, but it still has to be checked on a live menu.

A test should pin down four layouts by their item and client edges: everything fits and both are false; at the top only down is true; in the middle both are true; at the end only up is true. A fifth should have the last item cut off by less than half and expect down to be true. Since the rectangles come from a real menu window, this is probably easiest to confirm by hand with a menu taller than the screen, scrolled slowly to the end and back.

@@ -266,22 +266,10 @@
 		{
 			get
 			{
-				IntPtr hmenu = this.HMenu;
-				bool hasScrollButtons = false;
-
-				if ( hmenu != IntPtr.Zero )
-				{
-					int count = NativeWindowMethods.GetMenuItemCount( hmenu );
-
-					NativeWindowMethods.RECT lastItemRect = new NativeWindowMethods.RECT();
-					NativeWindowMethods.GetMenuItemRect( this.Handle, hmenu, count - 1, ref lastItemRect );
-
-					Rectangle cr = this.ClientRectInScreen;
-
-					hasScrollButtons = Rectangle.Intersect( cr, lastItemRect.Rect ) != lastItemRect.Rect;
-				}
-
-				return hasScrollButtons;
+				bool scrollUp, scrollDown;
+				this.GetScrollButtonsEnabledState ( out scrollUp, out scrollDown );
+
+				return scrollUp || scrollDown;
 			}
 		}
 
@@ -697,10 +685,11 @@
 
 		private void DrawScrollButtons ( PaintEventArgs pe )
 		{
-			if ( this.HasScrollButtons )
-			{
-				bool upEnabled, downEnabled;
-				this.GetScrollButtonsEnabledState ( out upEnabled, out downEnabled );
+			bool upEnabled, downEnabled;
+			this.GetScrollButtonsEnabledState ( out upEnabled, out downEnabled );
+
+			if ( upEnabled || downEnabled )
+			{
 
 				bool upHottracked = this.hotTrackIndex == IndexScrollButtonUp;
 				Rectangle upRect = this.GetScrollButtonRect ( true );
@@ -729,6 +718,14 @@
 				state |= UIElementButtonState.MouseDown;
 
 			return state;
+		}
+
+		private Rectangle GetItemRectInScreen ( IntPtr hmenu, int index )
+		{
+			NativeWindowMethods.RECT itemRect = new NativeWindowMethods.RECT();
+			NativeWindowMethods.GetMenuItemRect( this.Handle, hmenu, index, ref itemRect );
+
+			return itemRect.Rect;
 		}
 
 		private Rectangle GetScrollButtonRect ( bool up )
@@ -756,27 +753,27 @@
 
 		private void GetScrollButtonsEnabledState ( out bool scrollUp, out bool scrollDown )
 		{
-			if ( !this.HasScrollButtons )
-			{
-				scrollDown = scrollUp = false;
+			scrollDown = scrollUp = false;
+
+			IntPtr hmenu = this.HMenu;
+			if ( hmenu == IntPtr.Zero )
 				return;
-			}
-
-			IntPtr hmenu = this.HMenu;
+
+			int count = NativeWindowMethods.GetMenuItemCount( hmenu );
+			if ( count < 1 )
+				return;
+
+			// The item rects move as the menu scrolls, so both ends have to be
+			// checked. The last item is fully in view when scrolled to the end.
+			//
+			Rectangle firstItemRect = this.GetItemRectInScreen ( hmenu, 0 );
+			Rectangle lastItemRect = this.GetItemRectInScreen ( hmenu, count - 1 );
+			if ( firstItemRect.IsEmpty || lastItemRect.IsEmpty )
+				return;
+
 			Rectangle clientRect = this.ClientRectInScreen;
-			Point topScrollPoint = new Point( clientRect.X + clientRect.Width / 2, clientRect.Top );
-
-			int count = NativeWindowMethods.GetMenuItemCount( hmenu );
-			NativeWindowMethods.RECT lastItemRect = new NativeWindowMethods.RECT();
-			NativeWindowMethods.GetMenuItemRect( this.Handle, hmenu, count - 1, ref lastItemRect );
-
-			Point bottomScrollPoint = new Point( clientRect.X + clientRect.Width / 2, clientRect.Bottom - lastItemRect.Rect.Height / 2 );
-
-			int touIndex = NativeWindowMethods.MenuItemFromPoint( IntPtr.Zero, hmenu, NativeWindowMethods.POINT.FromPoint( topScrollPoint ) );
-			int bosIndex = NativeWindowMethods.MenuItemFromPoint( IntPtr.Zero, hmenu, NativeWindowMethods.POINT.FromPoint( bottomScrollPoint ) );
-
-			scrollUp = touIndex != 0;
-			scrollDown = bosIndex != count - 1;
+			scrollUp = firstItemRect.Top < clientRect.Top;
+			scrollDown = lastItemRect.Bottom > clientRect.Bottom;
 		}
 
 		[System.Diagnostics.Conditional ( "DEBUG" )]
